Server browsing only ever looks at the primary domain. Every enumeration hands NetServerEnum a null domain, so a user whose SQL servers sit in another domain or workgroup cannot list them. Callers need a way to name the domain or workgroup to browse, both for the general server list and for the SQL server name list. Existing calls must behave exactly as they do now.

NetServerEnum takes a domain argument, and every call in this class passes null for it. Null means the primary domain of the machine running the code. GetServerList already lets the caller choose the server-type flags, but the domain stays fixed. GetSQLServerNamesList builds its "(local)"-headed name array from GetSQLServerList, so it is tied to the primary domain too. In a network with several domains or workgroups, the servers outside the primary one cannot be reached through this class, even though the native API supports them.

I want to keep the change narrow. GetServerList gets a second overload that takes the domain and passes it straight to NetServerEnum in place of the literal null. The existing single-argument GetServerList becomes a one-line forward with null, so its call to the API is identical to today's. GetSQLServerNamesList gets the same treatment. The parameterless version forwards with null, and the new version builds its list from GetServerList with SV_TYPE_SQLSERVER and the given domain. I considered adding a domain parameter to GetSQLServerList and GetLocalServerList as well. But GetServerList already exists as the general form, and copying the enumeration loop again would only spread the duplication further. Those two methods stay untouched.

Some cases need care. Passing null must reproduce the current behaviour exactly. The general loop in GetServerList is the same loop as in GetSQLServerList: same level 101, same -1 preferred length, same resume handle, same buffer free. So GetSQLServerNamesList() still yields the same array. An empty string domain is not something I want to rely on, so the doc comments say null is the way to ask for the primary domain. The "(local)" head stays in the name list even when another domain is browsed. It still denotes the machine the tool runs on, which remains a valid connection target. An unknown domain makes NetServerEnum fail. The existing isDone check then skips reading the buffer, and the entriesread/totalentries check ends the loop, so the caller gets an empty list rather than an exception.

For example, GetServerList(SV_TYPE_SQLSERVER) today calls NetServerEnum(null, 101, ..., SV_TYPE_SQLSERVER, null, ...). After the change it forwards to GetServerList(SV_TYPE_SQLSERVER, null) and makes the very same call. GetSQLServerNamesList("SALES") is new. If the domain SALES announces servers A and B, it returns { "(local)", "A", "B" }. If SALES announces none, it returns { "(local)" }.

A test should check that both parameterless forms return what the old code returned on the same machine. It should also check that a named domain's call produces a list whose entries all carry SV_TYPE_SQLSERVER in sv101_type. No signature that exists today changes, so current callers compile and behave as before.

@@ -265,7 +265,16 @@
         /// </summary>
         public static String[] GetSQLServerNamesList()
         {
-            ArrayList serverInfo = GetSQLServerList();
+            return GetSQLServerNamesList( null );
+        }
+
+        /// <summary>
+        /// List the SQL Servers of the named domain or workgroup; null means the primary domain.
+        /// The list still starts with "(local)".
+        /// </summary>
+        public static String[] GetSQLServerNamesList( String domain )
+        {
+            ArrayList serverInfo = GetServerList( SV_101_TYPES.SV_TYPE_SQLSERVER, domain );
             // The list always starts with "(local)". Each name is appended after a '|' and the
             // string is split again, e.g. servers A and B give { "(local)", "A", "B" }, and no
             // servers give { "(local)" }.
@@ -284,6 +293,15 @@
         /// SV_TYPE_SQLSERVER | SV_TYPE_NT.
         /// </summary>
         public static ArrayList GetServerList(SV_101_TYPES ServerType)
+        {
+            return GetServerList(ServerType, null);
+        }
+
+        /// <summary>
+        /// Same as GetServerList(SV_101_TYPES), but enumerates the servers of the named domain or
+        /// workgroup instead of the primary domain; null keeps the primary domain.
+        /// </summary>
+        public static ArrayList GetServerList(SV_101_TYPES ServerType, String domain)
         {
             
 
@@ -306,7 +324,7 @@
 
                 buffptr = new IntPtr();
                 lRetVal = NetApi32.NetServerEnum(null, 101, out buffptr, -1,
-                    ref entriesread, ref totalentries, ServerType, null, ref resumeHandle);
+                    ref entriesread, ref totalentries, ServerType, domain, ref resumeHandle);
                 isDone = ((lRetVal != NetApi32.ERROR_SUCCESS) && (lRetVal != NetApi32.ERROR_MORE_DATA) && (entriesread <= 0));
 
                 if (!isDone)
